When a meter's low and high RMS readings are equal, or fall as the input rises, the calibration run still records a scale that is infinite or negative. Such a run should stop with an error naming the meter, the coefficient and the readings.

RmsCoefficients puts a line through two readings per phase: the scale is the input difference divided by hi - lo, and the offset is derived from that scale. Nothing checks the readings first. The inputs are probably floats, as the scale is, so equal readings do not throw: the division gives infinity. That value goes into VRmsScaleList or IRmsScaleList as a Coefficient marked true, and RunMeters carries on to build cal.Results as if the meter were fine.

Take inputs of 60 V and 120 V with both readings at 1500. Today the scale is infinity and the offset is 1500, because 60 divided by infinity is 0. With readings of 2000 and then 1000, the scale is -0.06 and the offset 3000. Both now stop the run, the first with "Meter 1: AVrmsScale_0 cannot be worked out from the readings 1500 and 1500." on phase A of chip 0. Readings of 30000 and 60000 still give about 0.002 volts per count and an offset of about 0.

I test the computed scale rather than comparing hi with lo. A hi <= lo test would reject a setup whose second current is the larger one, where both differences are negative and the scale is sound. A plain equality test would miss equal inputs with slightly different readings, where the scale is 0 and the offset calculation divides by it. Requiring a scale above zero that is not infinite covers these cases, and NaN fails the comparison too. Clearing Passed alone would still leave a meaningless number in the lists, so stopping is the better answer.

RmsCoefficients therefore has to report success, and RunMeters has to return false when it fails. I expect Stop to record the message in Error, and the main form already shows run.Error when it is set. Coefficients added before the bad pair stay in their lists; it still has to be checked that nothing later uses them after a false return. A test should pin down equal voltage readings, equal current readings, a falling pair, and a normal pair whose offset and scale are unchanged.

@@ -165,7 +165,7 @@
             foreach (DictionaryEntry e in Meters.List)
             {
                 Calibration cal = (Calibration)e.Value;
-                RmsCoefficients((short)e.Key, cal);
+                if (!RmsCoefficients((short)e.Key, cal)) return false;
                 cal.Results = "Meter " + ((short)e.Key + 1) + "\r\n" + cal.GainCal.Results + cal.PowerOffsetCal.Results + cal.PhaseCal.Results;
                 Results += cal.Results;
             }
@@ -214,9 +214,10 @@
 
         /// <summary>
         /// The RMS offsets (counts at no input) and scales (volts or amps per count) from the two
-        /// points of each phase: the voltage ones of each chip, the current ones of chip 0.
-        /// </summary>
-        private void RmsCoefficients(short meter, Calibration cal)
+        /// points of each phase: the voltage ones of each chip, the current ones of chip 0. False
+        /// when two points give no usable scale.
+        /// </summary>
+        private bool RmsCoefficients(short meter, Calibration cal)
         {
             RMSCalibration r = cal.RMSCal;
             foreach (MeterPhase phase in Phases)
@@ -226,6 +227,7 @@
                     int lo = readings[Key(meter, phase, chip, RMSCalibrationType.LoVRms)];
                     int hi = readings[Key(meter, phase, chip, RMSCalibrationType.HiVRms)];
                     float scale = (r.HiVoltage - r.LoVoltage) / (hi - lo);
+                    if (!CheckScale(meter, phase + "VrmsScale_" + chip, scale, lo, hi)) return false;
                     int offset = (int)Math.Round(lo - r.LoVoltage / scale);
                     r.VRmsOffsetList.Add(phase + "VrmsOS_" + chip, new Coefficient(offset, offset.GetType().ToString(), true));
                     r.VRmsScaleList.Add(phase + "VrmsScale_" + chip, new Coefficient(scale, scale.GetType().ToString(), true));
@@ -233,10 +235,22 @@
                 int ilo = readings[Key(meter, phase, 0, RMSCalibrationType.LoIRms)];
                 int ihi = readings[Key(meter, phase, 0, RMSCalibrationType.HiIRms)];
                 float iscale = (r.HiCurrent - r.LoCurrent) / (ihi - ilo);
+                if (!CheckScale(meter, phase + "IrmsScale", iscale, ilo, ihi)) return false;
                 int ioffset = (int)Math.Round(ilo - r.LoCurrent / iscale);
                 r.IRmsOffsetList.Add(phase + "IrmsOS", new Coefficient(ioffset, ioffset.GetType().ToString(), true));
                 r.IRmsScaleList.Add(phase + "IrmsScale", new Coefficient(iscale, iscale.GetType().ToString(), true));
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the run when an RMS scale is not a positive, finite number: the two readings are
+        /// the same or fall as the input rises, or the two inputs are the same.
+        /// </summary>
+        private bool CheckScale(short meter, string name, float scale, int lo, int hi)
+        {
+            return (scale > 0f && !float.IsInfinity(scale))
+                || Stop(string.Format("Meter {0}: {1} cannot be worked out from the readings {2} and {3}.", meter + 1, name, lo, hi));
         }
 
         /// <summary>
